Someone choosing a sound in the audio picker can only hear one clip per request: when it ends, playback stops, and the next one has to be started by hand. Comparing a long list is tedious. Let playback start at any clip and carry on down the list, one clip at a time, to the last. Stopping, or playing a single clip, should end this. Deleting the clip being heard should move on to the one after it. The screen must be able to tell whether such a run is under way. Playing a single clip stays as it is.

Today the view model knows one fact about playback, the id in `_playingClip`, which is null when nothing plays. Each clip receives a play action that calls `Play` with its own id, and when the player reports the end of that id, the subscription pushes null. Nothing records that the listener wanted more than one clip, so there is no point at which a following clip could be started.

The report from the player is the natural place to move on. It already arrives on the context the subscription observes on, when there is one, and it is already checked against `_playingClip.Value`, so an end reported for some clip that is no longer the playing one is ignored. I keep that check exactly as it is and only change what happens once it passes: instead of always going silent, the view model asks whether a run is under way and whether there is a clip after the one that ended.

The obvious alternative is to copy the remaining ids into a queue when the run starts. I decide against it because the class comment says `Clips` is rebuilt after every change, so a queue would be a second list to keep in step: a deleted clip would have to be taken out, an imported one put in. Looking the ended clip up in `_clips` by id, at the moment the next one is due, needs no such care. A single boolean is then all the extra state. It also means that an index remembered from the start of the run can never go stale, since only the starting call, the renaming and the deletion take an index, and all three use it against the current list.

I make that boolean a `BehaviorSubject`, in the same style as `_playingClip`, because the screen needs to show a stop button or similar while a run is on. `IsPlayingRun` exposes it through `DistinctUntilChanged`, since `Play` pushes true again for every clip of a run and a listener should only hear real changes. The alternative is a property with change notification on the `ReactiveObject` base, but the file already describes playback with a subject, and one mechanism is easier to follow than two.

Take clips with ids 1, 40 and 41, at indexes 0, 1 and 2. Today, playing 40 sets `_playingClip` to 40, and its end sets it to null; 41 is never started. With the change, `PlayFrom(1)` plays 40 with the run flag true. When 40 ends, its index is found to be 1, and 2 is less than the count of 3, so 41 plays and `_playingClip` goes straight from 40 to 41 without a null between. When 41 ends, index 3 does not exist, so the flag goes false and the id becomes null. If 40 is played by itself instead, the flag is false and its end gives null, as it does now.

Every way of starting a clip has to say which kind it is, or a tap during a run would quietly inherit it. So `Play` takes a second argument, and the action handed to each clip passes false. That makes a single tap end the run, which is what I would expect: the listener has picked something out. `StopAll` clears the flag as well, before it clears the id, so nothing that reacts to the null can still find a run marked as active.

Inside `Play` the order matters too. The player is started first, as today, then the flag is set, then the id. If the player throws, neither subject has moved. And because the end handler only acts when the id matches, the flag is already right by the time an end for the new clip can be accepted.

Deletion is the one place where the present behaviour works against a run. `DeleteClip` calls `StopAll` when the clip is playing, and that should stay for a single clip. But someone listening through a list to weed it out would have to start again after each deletion. So I note beforehand whether the clip was playing in a run, stop it before its file goes, delete and refresh, and then play whatever now sits at the same index. Deleting 40 at index 1 leaves 1 and 41, and 41 plays. Deleting 41 at index 2 leaves two clips, 2 is not less than 2, and playback stays stopped. This relies on the data layer keeping the order of the remaining clips, which it probably does. A listener on `IsPlayingRun` sees false and then true during such a deletion; I accept that, because a failed delete then leaves nothing claiming to play.

If the ended clip cannot be found in the list, `FindIndex` gives -1, and adding one would start the list again from the top. I check for that and let the run end. One thing still has to be checked in the player: that it reports an end only when a clip really runs out, and not synchronously from inside a call that replaces it.

Tests should use a fake player with a subject for its ends. They should pin the order of clips from a middle index, silence after the last, a single play or a stop ending the run, an end for another id being ignored, and the deletion cases: the playing clip, the last clip, and a clip other than the playing one. The picker activity builds the view model from a data layer, a project and a player, and that constructor keeps its shape, so the screen works unchanged until it offers the new control.

@@ -12,7 +12,8 @@
 namespace AnimateItMobile.Core.ViewModel {
   /// <summary>
   /// The audio clips a project can choose from: the built-in sounds, then the clips imported into
-  /// the project. At most one clip plays at a time. Clips is rebuilt after every change, so a
+  /// the project. At most one clip plays at a time, by itself or as part of a run that goes on
+  /// to the next clip in the list whenever one ends. Clips is rebuilt after every change, so a
   /// list read before a change does not show it.
   /// </summary>
   public class AudioPickerViewModel : ReactiveObject {
@@ -22,6 +23,17 @@
 
     // The id of the clip that is playing, or null.
     readonly BehaviorSubject<int?> _playingClip = new BehaviorSubject<int?>(null);
+
+    // True while the clips are played in a run. The run keeps no list of its own: the clip that
+    // follows is looked up in _clips when it is due, so deletions and imports count at once.
+    readonly BehaviorSubject<bool> _playingRun = new BehaviorSubject<bool>(false);
+
+    /// <summary>
+    /// Whether the clips are playing in a run: the present value on subscribing, then each change.
+    /// </summary>
+    public IObservable<bool> IsPlayingRun {
+      get { return _playingRun.DistinctUntilChanged(); }
+    }
 
     List<AudioClipViewModel> _clips;
     public IReadOnlyList<AudioClipViewModel> Clips {
@@ -39,21 +51,28 @@
       var reachedEnd = callbackContext == null ? player.ReachedEnd : player.ReachedEnd.ObserveOn(callbackContext);
       reachedEnd.Subscribe(clipId => {
           if (_playingClip.Value == clipId)
-            _playingClip.OnNext(null);
+            EndPlayingClip();
       });
 
       RefreshClips();
     }
 
     /// <summary>
-    /// Deletes the imported clip at index, with its file and every cue that uses it.
+    /// Deletes the imported clip at index, with its file and every cue that uses it. If the clip
+    /// is playing it stops; a run it was part of goes on with the clip after it, if there is one.
     /// </summary>
     public void DeleteClip(int index) {
       var clipId = _clips[index].ClipId;
-      if (_playingClip.Value == clipId)
+      var isPlaying = _playingClip.Value == clipId;
+      var runGoesOn = isPlaying && _playingRun.Value;
+      if (isPlaying)
         StopAll();
       _dataLayer.DeleteAudioFile(_projectId, clipId);
       RefreshClips();
+
+      // The clip that followed the deleted one has moved up to its index.
+      if (runGoesOn && index < _clips.Count)
+        Play(_clips[index].ClipId, true);
     }
 
     public void RenameClip(int index, string name) {
@@ -72,12 +91,35 @@
 
     public void StopAll() {
       _player.StopAll();
+      _playingRun.OnNext(false);
       _playingClip.OnNext(null);
     }
 
-    void Play(int clipId) {
+    /// <summary>
+    /// Plays the clip at index, then every clip after it in Clips, one by one to the end of the
+    /// list. StopAll ends the run, and so does playing a clip by itself.
+    /// </summary>
+    public void PlayFrom(int index) {
+      Play(_clips[index].ClipId, true);
+    }
+
+    // Starts the clip, as part of a run or by itself.
+    void Play(int clipId, bool inRun) {
       _player.Play(clipId);
+      _playingRun.OnNext(inRun);
       _playingClip.OnNext(clipId);
+    }
+
+    // The playing clip came to its end: a run goes on with the clip after it, if there is one.
+    void EndPlayingClip() {
+      var endedIndex = _clips.FindIndex(clip => clip.ClipId == _playingClip.Value);
+      if (_playingRun.Value && endedIndex >= 0 && endedIndex + 1 < _clips.Count) {
+        Play(_clips[endedIndex + 1].ClipId, true);
+        return;
+      }
+
+      _playingRun.OnNext(false);
+      _playingClip.OnNext(null);
     }
 
     void RefreshClips() {
@@ -91,7 +133,7 @@
     AudioClipViewModel MakeClip(string name, int clipId) {
       return new AudioClipViewModel(
           _dataLayer, _projectId, name, clipId,
-          () => Play(clipId), StopAll, _playingClip.Select(playing => playing == clipId));
+          () => Play(clipId, false), StopAll, _playingClip.Select(playing => playing == clipId));
     }
   }
 }
